Expressions that point at a widget and its panels are too fragile about spacing and repetition. "Orders: Main, main" throws an ArgumentException while the data mark is being built, "self : Main" is not taken as the hosting widget, and "Orders :Main" misses a sibling titled "Orders". Spacing around the title should not decide whether a widget is found, though an exact title still goes first. Repeated panel names should count once, in any letter case and under any culture, and empty entries should be ignored. A list with only empty entries should mean every panel, as a bare trailing colon does.

The expression has two halves, a widget title and an optional comma-separated list of panel names, and each is treated differently. Panel names are trimmed, so "Orders: Main, Extra" reads naturally, but the title is kept exactly as typed. The list then goes through ToDictionary, which accepts no repeated key. So a harmless slip in the text ends either in an exception or in a mark that silently resolves to nothing.

The exception is the worst of it. For "Orders: Main, main" the entries become "main" and "main", and ToDictionary throws an ArgumentException on the second. The same happens with "Orders: Main,,", where the two empty entries collide as empty strings. This parsing belongs to setting up the mark, and I know the marks are constructed directly from expression text and from a link's text, so one repeated name probably stops whatever is building them.

The boolean in that dictionary is always true and carries nothing; only the keys matter. A HashSet of strings says what is meant and absorbs repeats without extra work. I could keep the dictionary and put a Distinct call before it, but that leaves the dummy value and the lowercasing in place, and the lowercasing is a weakness of its own.

Both the parsed names and the panel IDs go through ToLower, which follows the current culture. Under a Turkish culture "MAIN" lowercases to a word with a dotless i, while the ID "Main" lowercases with an ordinary one, so the two do not meet. Giving the set StringComparer.OrdinalIgnoreCase settles this once, in the same way the title comparisons already work, and the filter can then look up p.ID as it stands. Names also keep the letter case in which they are written, which affects nothing but the private set.

Empty entries need a decision. Today "Orders: " has text after the colon, so it yields one empty-string name; the count is one, the filter runs, and only a panel with an empty ID could pass. "Orders:" without the space leaves the names null and takes every panel. A trailing space should not turn everything into nothing, so I drop empty entries after trimming. The existing check for a count above zero then skips the filter for an empty set, and both spellings mean every panel. For "a,,b" the result is simply a and b.

The title side fails more quietly. For "self : Main" the text before the colon is "self " with a space, so IsSelf is false and the lookup goes to the siblings, where most likely nothing has that title. With the value trimmed inside IsSelf, the same text refers to the hosting widget. The cost is that a sibling actually titled "self " can no longer be reached by writing that space, but "self" is already a reserved word here and I think that is the right reading.

Trimming WidgetTitle at parsing time would be the shortest route, but I decide against it. The property is public, so other code may read the title as written, and a sibling whose real title is "Orders " is found today by "Orders :x". If only the parsed title were trimmed, that working expression would stop matching. So the stored value stays as written, and spacing is handled where titles are compared.

For siblings I therefore keep the present comparison as the first attempt and fall back to a second one with both titles trimmed only when it finds nothing. Suppose the siblings are "Orders " and then "Orders". The expression "Orders" finds the second one today and must go on doing so; a single trimmed comparison would pick the first instead. With two attempts, any sibling the exact comparison finds now is still the one returned, leaving aside the "self" case above. "Orders :Main" with only a sibling "Orders" gives null today and gives that sibling afterwards.

A blank title needs care in the fallback. For " : Main" the trimmed title is empty, and comparing it with trimmed sibling titles would pick up any widget without a title. I skip the second attempt when nothing is left after trimming, so such an expression still resolves only if a sibling has exactly that blank title. One small side effect is on the panel side: a null ID throws at ToLower now, whereas the set just reports it as absent. IDs are probably never null, so I do not build on that.

Tests should pin that "Orders: Main, main" constructs and selects the same sets as "Orders: Main", that "Orders: " and "Orders:" select alike, and that "a,,b" selects only a and b. On the title side they should cover "self : Main", "Orders :Main" against a sibling "Orders", the preference for the exact title when both spellings exist, and a blank title beside an untitled sibling. A case with "MAIN" against the ID "Main" under a Turkish culture guards the comparer, and WidgetTitle should still return "Orders " for "Orders :x".

@@ -45,8 +45,9 @@
 		/// </summary>
 		public bool IsSelf
 		{
-			// The title "self", in any letter case, refers to the hosting widget itself.
-			get { return this.WidgetTitle.Equals("self", StringComparison.OrdinalIgnoreCase); }
+			// The title "self", in any letter case and with any spacing around it, refers to the
+			// hosting widget itself.
+			get { return this.WidgetTitle.Trim().Equals("self", StringComparison.OrdinalIgnoreCase); }
 		}
 
 		/// <summary>
@@ -55,9 +56,11 @@
 		public string WidgetTitle { get; private set; }
 
 		/// <summary>
-		///     Gets the collection of names of the panels pointed to by this data mark.
+		///     Gets the distinct names of the panels pointed to by this data mark, compared
+		///     without regard to letter case. The collection is <c>null</c> or empty if the
+		///     expression names no panel.
 		/// </summary>
-		private Dictionary<string, bool> WidgetPanelNames { get; set; }
+		private HashSet<string> WidgetPanelNames { get; set; }
 
 		/// <summary>
 		///     Tries to find the widget in the list of siblings whose title matches the title specified by this data mark.
@@ -76,9 +79,23 @@
 			{
 				// When several siblings share a title, the first one wins. Every IWidgetV2 sibling
 				// must also be an IDocument, or the cast throws.
-				widget = this.Host.Siblings.OfType<IWidgetV2>()
+				var siblings = this.Host.Siblings.OfType<IWidgetV2>();
+
+				// A title that matches as written goes before one that matches only without the
+				// spacing around it, so "Orders " and "Orders" can still be told apart.
+				widget = siblings
 					.Where(w => ((IDocument)w).Title.Equals(this.WidgetTitle, StringComparison.OrdinalIgnoreCase))
 					.FirstOrDefault();
+
+				// A blank title gets no second try, or it would pick up any sibling without a
+				// title.
+				string trimmedTitle = this.WidgetTitle.Trim();
+				if (widget == null && trimmedTitle.Length > 0)
+				{
+					widget = siblings
+						.Where(w => ((IDocument)w).Title.Trim().Equals(trimmedTitle, StringComparison.OrdinalIgnoreCase))
+						.FirstOrDefault();
+				}
 			}
 
 			return widget;
@@ -106,10 +123,10 @@
 			// Filter panels.
 			if (this.WidgetPanelNames != null && this.WidgetPanelNames.Count > 0)
 			{
-				// Panel IDs are lowercased so they match the names, which were lowercased when
-				// parsed.
+				// The set of names ignores letter case itself, so panel IDs are looked up as they
+				// are.
 				targetPanels = targetPanels
-					.Where(p => this.WidgetPanelNames.ContainsKey(p.ID.ToLower()));
+					.Where(p => this.WidgetPanelNames.Contains(p.ID));
 			}
 
 			// We have one sequence of list just of sets, all sets (by reference) from that
@@ -137,7 +154,8 @@
 		private void InitAttributes()
 		{
 			// Only the first colon splits the expression, so any later colon stays in the panel
-			// list. The title is not trimmed, so "Orders :x" looks for the title "Orders ".
+			// list. The title is kept as written, so "Orders :x" gives the title "Orders ". The
+			// spacing around it is dealt with where titles are compared.
 			int separatorIndex = this.Expression.IndexOf(":");
 			if (separatorIndex < 0)
 			{
@@ -149,13 +167,16 @@
 			// A trailing colon leaves WidgetPanelNames null, and the mark then takes every panel.
 			if (separatorIndex + 1 < this.Expression.Length)
 			{
-				// Example: "Orders: Main, Extra" gives the names "main" and "extra". Names that
-				// repeat after trimming and lowercasing make ToDictionary throw an
-				// ArgumentException. An empty entry, as in "a,,b", becomes an empty-string key.
+				// Example: "Orders: Main, Extra, main" gives the names "Main" and "Extra". Names
+				// that repeat, in any letter case, count once. Empty entries, as in "a,,b", are
+				// dropped. If no name is left, as in "Orders: ", the set is empty and the mark
+				// takes every panel, just as with a trailing colon.
 				string[] panelNames = this.Expression.Substring(separatorIndex + 1).Split(new[] { ',' });
-				this.WidgetPanelNames = panelNames
-					.Select(p => p.Trim().ToLower())
-					.ToDictionary(s => s, s => true);
+				this.WidgetPanelNames = new HashSet<string>(
+					panelNames
+						.Select(p => p.Trim())
+						.Where(p => p.Length > 0),
+					StringComparer.OrdinalIgnoreCase);
 			}
 		}
 	}
